The shaft centerline entity knows the bearing clearance and can turn a gap pair into horizontal/vertical coordinates, but it never relates the two. Anyone who wants to know how far the shaft sits out of the bearing centre has to do that sum alone, and can easily forget that the stored clearance is a diameter. The entity should offer the radial clearance and the eccentricity ratio for a gap pair: 0 at the reference position, 1 at the radial clearance. Where no meaningful ratio exists, it should report none. Existing coordinate results must stay as they are.

The entity already holds both halves of a useful answer. GetCalculatedCartesianValue takes a raw gap pair with its offsets, applies the inversion flags and converts the result with the sensor orientations of the two input channels. BearingClearance says how much room the journal has. Nothing in these members puts one against the other, so a position comes back as a bare coordinate pair with no hint whether it is close to the bearing wall.

The awkward part is the meaning of the clearance. Its own summary says that it is actually a diameter, in a parenthesis that is easy to miss. A caller that divides a distance from the centre by BearingClearance gets half the true ratio, and the number still looks reasonable. I want that halving to live in one place, beside the property that needs it, so I add BearingRadialClearance, which returns half the value in the same unit and is null when BearingClearance is null.

I leave BearingClearance itself alone. Halving it there would change the figure that the shaft centerline pane binds to its clearance field, and the setter stores whatever that field sends. A separate read-only property gives the radius without touching what people enter, and since it carries no stored state of its own there is nothing new to persist.

The ratio is the distance of the converted point from the origin divided by the radial clearance. I measure it after the conversion to horizontal and vertical. The square root of the two raw gap differences would only be right for probes mounted at right angles, and the orientations come from the channels, so I cannot assume that. Going through the same LantariaMath call keeps the ratio consistent with the coordinates that GetCalculatedCartesianValue returns.

Both calculations need the same preparation: subtract the offset, then flip the sign if the axis is inverted. At present that is spread over six statements on two locals. I move it into a small static helper, GetRelativeGap, and let both methods call it, so the inversion rule cannot drift between them. Multiplying by -1f and negating are the same operation on a float, so the existing coordinates do not move. The data file reader, which passes zero for both offsets, keeps getting the values it gets today.

The conversion call itself then appears twice. I could have the ratio call GetCalculatedCartesianValue and read the coordinates back from the returned value, but that would tie it to the members of LantariaCartesianValue and to a method that dereferences the block and its channels directly. With the arithmetic shared, repeating one library call is the smaller cost.

Units need care, because x, y and the offsets are plain floats with nothing attached. I define them for the new method as values in the reference unit of the gap quantity, and I convert the radial clearance with ConvertToReference before dividing. If the clearance is entered in some other unit of the same group, the division still compares like with like. Whether each future caller holds its gaps in reference units still has to be checked at the call site; the comment on the method states the expectation.

Take a gap pair of 4 and 5 with offsets of 1 and 1, no inversion, probes aligned with the axes, and a clearance of 20 in the reference unit. The present lines prepare 3 and 4 and hand back a coordinate pair, and that is all a caller can learn. With the new method the distance is 5, the radial clearance is 10 and the ratio is 0.5. Dividing by the stored clearance by mistake would have given 0.25, which is exactly the slip I want to rule out.

Inversion matters as well. For 5 and 3 with offsets 1 and 1 and only X inverted, the prepared values are -4 and 2, both in the current statements and through the helper. On perpendicular probes the sign makes no difference to the distance, about 4.47, but on probes at another angle it does, so the ratio has to honour the flags and not work from absolute values.

Some configurations have no sensible ratio. BearingClearance reads as zero when nothing is stored, and dividing by that would give infinity or NaN. A missing XGap makes the clearance null. A missing sensor orientation leaves nothing to convert with, and two gaps from different units groups cannot be combined into one distance. In all of these the method returns null, which is why its result is a nullable float. GetCalculatedCartesianValue keeps its demand that the block and channels are set, since relaxing it is a different question.

I do not clamp the result. A ratio above 1 means the measured position lies outside the entered clearance, which points to a wrong clearance or a wrong offset, and hiding it would throw away the most interesting reading. The ratio is also only an eccentricity about the bearing centre if the offsets are the gaps of a centred shaft. If they are taken with the shaft at rest on the bearing, the origin is somewhere else; guessing the rest direction here would be unsafe, so the comment says what the offsets must represent.

Tests should pin the 0.5 example, a pair equal to its offsets giving 0, and a position beyond the clearance giving more than 1. A clearance in a non-reference unit should give the same ratio as its reference equivalent. Unset clearance, a missing orientation and mismatched units groups should each give null. One further case should compare GetCalculatedCartesianValue for every combination of the two inversion flags with today's coordinates, because that method now depends on the shared helper.

@@ -6,6 +6,8 @@
  * constructors run Initialize, so the two scalar components exist before any caller reads
  * ScalarComponents. Property values are persisted through PersistanceDefinition. RemoveReference
  * and CopyFrom keep the gap references in step when nodes are deleted or cloned.
+ * GetEccentricityRatio relates a gap pair to the radial bearing clearance, which is half of the
+ * stored BearingClearance.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
     public bool YGapInverted { get; set; }
 
     /// <summary>
-    ///     Shaft journal bearing clearance (actually it is diameter).
+    ///     Shaft journal bearing clearance (actually it is diameter). Use BearingRadialClearance for distances from the
+    ///     bearing center.
     /// </summary>
     [NotNullValidation]
     [UnitsGroupComparisonWithValidation(LogicalOperation.Equal, nameof(XGap), ValidationResultLevel.ActivationError)]
@@ -210,6 +213,20 @@
         // only the unit is swapped; for example, a stored 0.2 becomes 0.2 in XGap's default unit.
         get => GetGapValue(_bearingClearance, XGap);
         set => _bearingClearance = value;
+    }
+
+    /// <summary>
+    ///     Radial bearing clearance: half of BearingClearance in the same unit, or null when BearingClearance is null.
+    /// </summary>
+    public PhysicalValue BearingRadialClearance
+    {
+        get
+        {
+            var clearance = BearingClearance;
+            return clearance != null
+                ? new PhysicalValue(clearance.Value / 2f, clearance.Unit)
+                : null;
+        }
     }
 
     /// <summary>
@@ -285,17 +302,43 @@
     /// </summary>
     public LantariaCartesianValue GetCalculatedCartesianValue(float x, float y, float xOffset, float yOffset)
     {
-        var calculatedX = x;
-        var calculatedY = y;
-        calculatedX -= xOffset;
-        calculatedY -= yOffset;
-        if (XGapInverted) calculatedX *= -1f;
-        if (YGapInverted) calculatedY *= -1f;
+        var calculatedX = GetRelativeGap(x, xOffset, XGapInverted);
+        var calculatedY = GetRelativeGap(y, yOffset, YGapInverted);
         var AngleX = DualShaftRelativeProcessingBlock.XProcessingBlock.InputChannel.SensorOrientation;
         var AngleY = DualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel.SensorOrientation;
         LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(AngleX, AngleY, calculatedX,
             calculatedY, out var modifiedX, out var modifiedY);
         return new LantariaCartesianValue(modifiedX, modifiedY);
+    }
+
+    /// <summary>
+    /// Distance of the shaft from the position given by the offsets, divided by the radial bearing
+    /// clearance: 0 at the offsets, 1 at the clearance, above 1 outside of it. All arguments are in
+    /// the reference unit of the gap quantity, and the offsets are the gaps of a shaft centered in
+    /// the bearing. For example, x=4, y=5 with offsets 1 and 1, perpendicular probes and a
+    /// BearingClearance of 20 gives 0.5.
+    /// </summary>
+    /// <returns>
+    /// Null when the clearance is missing or not positive, when a sensor orientation is missing, or
+    /// when the two gaps do not share a units group.
+    /// </returns>
+    public float? GetEccentricityRatio(float x, float y, float xOffset, float yOffset)
+    {
+        var radialClearance = BearingRadialClearance;
+        if (radialClearance == null || SensorOrientationX == null || SensorOrientationY == null) return null;
+
+        if (XGap?.PhysicalQuantity == null || YGap?.PhysicalQuantity == null
+            || !XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup)) return null;
+
+        var radius = radialClearance.ConvertToReference().Value;
+        if (radius <= 0) return null;
+
+        // The distance is taken after the conversion, because the probes need not be perpendicular.
+        var relativeX = GetRelativeGap(x, xOffset, XGapInverted);
+        var relativeY = GetRelativeGap(y, yOffset, YGapInverted);
+        LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(SensorOrientationX,
+            SensorOrientationY, relativeX, relativeY, out var horizontal, out var vertical);
+        return (float)(Math.Sqrt(Math.Pow(horizontal, 2) + Math.Pow(vertical, 2)) / radius);
     }
 
     #region RemoveReference Impl.
@@ -433,6 +476,15 @@
         }
     }
 
+    /// <summary>
+    /// Gap relative to its offset, with the sign flipped when the axis is inverted.
+    /// </summary>
+    private static float GetRelativeGap(float gap, float offset, bool isInverted)
+    {
+        var relativeGap = gap - offset;
+        return isInverted ? -relativeGap : relativeGap;
+    }
+
     private void Initialize()
     {
         _xScalarComponent = new XmcShaftCenterlineXScalarComponent(this);
